Set-CustomAttribute takes a list of attributes but only one new name, and every attribute in the list is renamed to that same text. Changing a shared prefix across many attributes therefore needs a separate call for each.

Add an optional -Pattern regular expression. When it is given, -Name acts as the replacement text applied to each attribute's current name. Attributes whose name would not change are skipped with a verbose message, and a blank result is reported as a non-terminating error. Confirmation and -WhatIf text should show the old and new names. Calls without -Pattern must behave as they do today.

The cmdlet holds its attributes in an array, `_customAttribute`, and `DoWork` loops over a list of them, so it is plainly meant to act on several attributes in one call. The new name, however, is one string. Inside the loop each attribute goes to `SetAnnotation` together with the same `_name`, whatever that attribute is currently called.

That makes the plural half of the cmdlet close to useless for its own job. Suppose I pass attributes named "Old-Owner" and "Old-Site" with Name "Ops-Owner". The present lines ask the service to call both of them "Ops-Owner". The second request is either rejected as a duplicate, which is probably what the server does for attributes of the same target type, or it leaves two attributes nobody can tell apart. Neither result is what someone passing a list wants.

The cause is that nothing in the loop derives a name from the attribute at hand. The current name is already there, because `attrInterop.Name` is formatted into the confirmation message. What is missing is a rule that turns it into a new one, and a regular expression with a replacement text is the rule PowerShell users already know from the replace operator.

I considered letting `Name` become an array matched to the attributes by index. That would change the type of an existing public property, and it depends on the list keeping its order and size between parameter binding and `DoWork`, which I would have to check. Reading placeholders inside `Name` unconditionally is worse: a name that legitimately contains a dollar sign or braces would suddenly mean something else. An explicit `Pattern` parameter keeps the two meanings apart.

I also considered a second parameter set with its own replacement parameter. `Name` is mandatory today, and any validation the base class does before the loop probably expects it to be filled in. Keeping `Name` mandatory and giving it the role of replacement text when `Pattern` is present avoids a null `_name` and leaves positional use alone. The cost is that such validation would see the replacement text and not the finished name, so whether it limits length or characters still has to be checked.

With the new lines, the same two attributes, Pattern '^Old-' and Name 'Ops-' come out as "Ops-Owner" and "Ops-Site". With Pattern '^Old-(.+)$' and Name '$1' they become "Owner" and "Site". The second form matters because a mandatory string parameter does not accept an empty string in PowerShell, so removing a prefix has to go through a captured group. The doc comment should also tell people to use single quotes, or the shell expands `$1` before the cmdlet ever receives it.

I want the parameter typed as `Regex` and not as a string. PowerShell converts a string to that type while binding, so a malformed expression fails before any attribute is renamed, and I need no parsing or error text of my own. Someone who wants special options can pass a ready-made object. The consequence is that matching is case-sensitive unless the expression says otherwise, which differs from the shell's replace operator, so the comment on `Pattern` says so.

An explicit null needs care. If a script passes an unset variable as the pattern and I treated that as no pattern at all, the literal text '$1' would become the name of every attribute in the list. `ValidateNotNull` stops that at binding time. Leaving the parameter out still leaves the field null, and that is the one condition that selects today's behaviour.

If the expression does not match, `Replace` returns the current name unchanged. Sending that to the server would be a pointless rename and would prompt the user for nothing, so I compare the two names and skip when they are equal, with a verbose message. The same comparison covers an expression that matches but produces identical text. I only do this when a pattern is present: a plain call that passes an attribute its own name still reaches `SetAnnotation`, as it does now.

A replacement can also leave nothing behind. With Pattern '^Old-(.*)$' and Name '$1', an attribute called "Old-" would get an empty name. If the server answered that with an `InvalidArgument` failure, the user would be told the annotation cannot be found, which points at the wrong problem. I would rather catch a blank result before the confirmation step, write an error that names the attribute, and carry on with the rest. This also means -WhatIf reveals the problem.

That error uses the standard `WriteError` with an `ErrorRecord`, because the existing helper messages come from resource strings and this one has no entry there. One detail to watch is `ErrorCategory`: the SDK has its own type of that name, so the PowerShell one has to be written with its full namespace. The target object is the attribute's name, which keeps the interop object out of what the user sees.

The confirmation text matters more once names are computed. Today's message is formatted from the current name and the target type only, which is tolerable when the user has just typed the new name. With a pattern, the user needs to see the result before agreeing to it, so I append the current and new names in parentheses, for example "(Old-Site -> Ops-Site)". Without a pattern the message remains exactly the resource string formatted with the same two values. Building it in a small method next to the name calculation keeps the loop readable.

Some oddities belong to regular expressions and I leave them alone. Pattern '.*' with Name 'X' turns "Owner" into "XX", because the expression matches the whole name and then the empty position at its end; anchoring it fixes that. An expression that maps two attributes to one name is still possible too. I leave that conflict to the server, since whether it is a conflict depends on what already exists there, and the header comment says service errors are non-terminating.

A test should pin down the plain call first: two attributes, no pattern, both sent with `Name` untouched even when it contains '$1', and the old confirmation text. Then come the prefix case with two different results, a non-matching attribute that produces no service call and no prompt, the "Old-" case that writes one error while its neighbour is still renamed, and a null pattern refused at binding. A -WhatIf run should show both names and call nothing.

@@ -5,10 +5,16 @@
  * SetAnnotation, and the result is written to the pipeline. An InvalidArgument failure is
  * rewrapped as a "cannot find annotation" error naming the attribute, and any other VimException
  * is written as is. Both kinds are non-terminating, and no tasks are returned.
+ *
+ * When Pattern is given, Name is not the new name itself but the replacement text that is applied
+ * to the current name of each attribute, so one call can rename many attributes differently.
+ * Attributes whose name would not change are skipped, and a blank result is reported as a
+ * non-terminating error before anything is sent to the server.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -35,6 +41,7 @@
 
       private CustomAttribute[] _customAttribute;
       private VIServer[] _server;
+      private Regex _pattern;
 
       #endregion
 
@@ -55,12 +62,16 @@
          set { _customAttribute = value; }
       }
 
+      /// <summary>
+      /// The new name of the attributes or, when Pattern is given, the replacement text for the
+      /// parts of the current name that the pattern matches.
+      /// </summary>
       [Parameter(Position = 0,
                  Mandatory = true)]
       public string Name
       {
          // The value is stored in the _name field that this class uses but does not declare;
-         // DoWork passes that field to SetAnnotation.
+         // TryGetNewName turns that field into the name that DoWork passes to SetAnnotation.
          get { return _name; }
          set { _name = value; }
       }
@@ -85,6 +96,19 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      /// A regular expression that is matched against the current name of each attribute. Name may
+      /// then refer to captured groups, for example '$1' in single quotes. Matching is
+      /// case-sensitive unless the expression says otherwise.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNull]
+      public Regex Pattern
+      {
+         get { return _pattern; }
+         set { _pattern = value; }
+      }
+
       #endregion
 
 
@@ -100,8 +124,13 @@
 
          foreach (CustomAttributeInterop attrInterop in moList)
          {
-            string actionMessage = string
-               .Format(Resources.Strings.Core_SetAnnotation_DoWork_ActionMessage, attrInterop.Name, attrInterop.TargetType);
+            string newName;
+            if (!TryGetNewName(attrInterop, out newName))
+            {
+               continue;
+            }
+
+            string actionMessage = GetActionMessage(attrInterop, newName);
 
             if (ShouldProcess(actionMessage, actionMessage, activity))
             {
@@ -109,7 +138,7 @@
                {
                   // Passing true enumerates a returned collection, so each item is written to the
                   // pipeline separately.
-                  WriteObject(client.InventoryService.SetAnnotation(attrInterop, _name), true);
+                  WriteObject(client.InventoryService.SetAnnotation(attrInterop, newName), true);
                }
                catch (InvalidArgument ae)
                {
@@ -137,5 +166,68 @@
          return new List<TaskInterop>();
       }
       #endregion
+
+
+      #region Private methods
+
+      /// <summary>
+      /// Determines the new name of the attribute. Returns false when the attribute must not be
+      /// renamed; the reason has then already been written to the verbose or the error stream.
+      /// </summary>
+      private bool TryGetNewName(CustomAttributeInterop attrInterop, out string newName)
+      {
+         if (_pattern == null)
+         {
+            newName = _name;
+            return true;
+         }
+
+         string currentName = attrInterop.Name;
+         newName = _pattern.Replace(currentName, _name);
+
+         // Replace returns its input when nothing matches, so this covers that case as well.
+         if (newName == currentName)
+         {
+            WriteVerbose(string.Format(
+               "Custom attribute '{0}' is skipped because the pattern does not change its name.",
+               currentName));
+            return false;
+         }
+
+         if (newName.Trim().Length == 0)
+         {
+            string message = string.Format(
+               "Custom attribute '{0}' cannot be renamed because the pattern leaves its name blank.",
+               currentName);
+            // The SDK declares an ErrorCategory too, so the PowerShell one is fully qualified.
+            WriteError(new ErrorRecord(
+               new PSArgumentException(message, "Pattern"),
+               "Core_SetAnnotation_BlankName",
+               System.Management.Automation.ErrorCategory.InvalidArgument,
+               currentName));
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Builds the confirmation text. A name computed from Pattern is shown next to the current
+      /// one, because the user has not typed it.
+      /// </summary>
+      private string GetActionMessage(CustomAttributeInterop attrInterop, string newName)
+      {
+         string actionMessage = string
+            .Format(Resources.Strings.Core_SetAnnotation_DoWork_ActionMessage, attrInterop.Name, attrInterop.TargetType);
+
+         if (_pattern == null)
+         {
+            return actionMessage;
+         }
+
+         return string.Format("{0} ({1} -> {2})", actionMessage, attrInterop.Name, newName);
+      }
+
+      #endregion
    }
 }
